Decimal and date validation can only be done in the current culture or in the invariant culture. A process that handles input from someone whose regional settings match neither has no correct choice: German text such as 1.234,5 or 31.12.2024 is rejected on an en-US machine either way.

Let callers of Validate, for every data type family, and of ValidateDecimal and ValidateDateTime pass a specific CultureInfo in place of the Boolean. Decimals and dates that are not yet text must be judged in that culture too. Existing calls with the Boolean must keep their present results.

The culture choice in this class is a Boolean. ValidateDateTime and ValidateDecimal both turn useCurrentCulture into either CultureInfo.CurrentCulture or CultureInfo.InvariantCulture right inside their TryParse call, and the four Validate overloads with a useCurrentCulture parameter offer the same two choices to their callers. No third culture can be expressed anywhere. That is enough when the text was typed on the machine that checks it, or when it is in an invariant exchange form, but it leaves out text that belongs to some other, known culture.

Take a process running under en-US that receives the decimal text 1.234,5 from a German user. With true, Decimal.TryParse uses en-US, meets a comma after the decimal point and returns false. With false, the invariant culture applies the same separators and also returns false. The date 31.12.2024 fares no better: en-US and the invariant culture both read the month first, 31 is no month, and both answers are false. Both inputs are perfectly good under de-DE.

The only way around this today is to change CultureInfo.CurrentCulture before the call and restore it afterwards. I don't want to push callers towards that. It alters ambient state for everything that runs in between, and it needs careful restoring if something throws. The framework methods already take a format provider, so the limitation lies purely in the signatures here, and the natural cure is to let the caller hand over the culture it means.

I add overloads that take a CultureInfo where the present ones take the Boolean. CultureInfo is the right type rather than a culture name, since a string would bring lookup and its failures into a method that only answers yes or no. It also suits the code, which already chooses between two CultureInfo values. Replacing the Boolean outright is not an option: DataPartField passes a useCurrentCulture variable and ValidationHelper passes a literal false, and both must keep compiling and behaving as they do.

Overload resolution causes no trouble for those calls. There is no implicit conversion from Boolean to CultureInfo or the other way round, so a call with true, false or a Boolean variable still binds to the present method. A literal null in that position does not compile today and will now select the culture overload. TryParse treats a null provider as the current culture, and so does the conversion to text, so I let that stand and say it in the comments of the two basic checks.

For the Validate families, the new overloads handle only what depends on a culture. Decimal, Currency where the family has it, Date and DateTime go to the culture-aware checks, and everything else goes to the existing overload of the same family. That way the rules for booleans, integers, times, strings and keys stay in one place, and so does the warning for an enum value that no switch handles, which the header comment describes.

I could turn it round and make the Boolean overloads thin wrappers over the culture ones, with the full switches moved across. That would be slightly purer, but it touches every family's switch for no change in outcome. The price of my choice is that a new culture-dependent data type has to be entered in two switches. I accept that, because such types are rare and the culture switches are only a few lines long. The false I pass in the default branch should have no influence, since only decimals and dates depend on the culture.

There is one subtlety in the two basic checks. They call value.ToString() without a provider, so a boxed DateTime or Decimal is written in the current culture and then read in the chosen one. With the current culture on both sides that is harmless. With an explicit culture it would be plainly wrong: a boxed 31 December 2024 on a de-DE thread becomes 31.12.2024 00:00:00, and checking that against en-US would fail although the value already is a date.

So the culture overloads obtain the text through Convert.ToString(value, culture). For a String this returns the same text, so typed input is judged exactly as written. For a boxed DateTime, Decimal or other formattable value it writes the text in the same culture that then reads it. In the example, en-US now writes 12/31/2024 12:00:00 AM and reads it back, and the answer is true, whatever culture the thread happens to have.

That improvement must not leak into the Boolean overloads, because their results have to stay. Today the same boxed date on a de-DE thread fails with useCurrentCulture set to false, and a caller may have come to rely on it. The Boolean versions therefore keep their null check, call value.ToString() themselves as now, and pass the finished String on with the selected culture. Converting a String again changes nothing, so the parse receives the same text, culture and styles as before.

Null values behave the same in both forms. The Boolean checks return false before calling ToString, and the culture checks have their own guard because they can be called directly. If an object's ToString returns null, the Boolean path hands null on and gets false, which is also what TryParse gives for null text today. For the types that accept anything, null still reaches the existing overload.

The number styles and date styles don't change. NumberStyles.Number still permits group separators, and .NET does not insist on groups of three, so 1.5 passes under de-DE, read as fifteen. That is worth knowing, but it mirrors how 1,5 already passes under the invariant culture. These methods answer whether text can be read, not whether it was meant that way, and tightening grouping here would make the new overloads disagree with the old ones.

The comments need some care. The header says that the checks parse value.ToString() and that decimals and dates use the current or the invariant culture, and both statements become incomplete, so I reword them. The summaries above three of the Validate signatures describe accepted types and hold equally for the culture versions, so they can sit there, while each Boolean overload gets a short summary of its own. The business process family has no summary at that point, so both of its overloads receive one.

A test should set the current culture to en-US and check that 1.234,5 and 31.12.2024 fail with true and with false but pass with de-DE, through the basic checks and through all four Validate families, Currency included. A second test should run on a de-DE thread with a boxed date and pin both sides: false for the Boolean false, as today, and true for an explicit en-US. Finally, an Integer, a String and a null Decimal should give the same answer through the culture overload as through the Boolean one.

@@ -1,10 +1,10 @@
 /*
  * Checks whether a value can be read as a given data type. Each Validate overload maps one family
- * of data-type enums onto shared checks. These checks parse value.ToString() with TryParse and
+ * of data-type enums onto shared checks. These checks parse the value's text with TryParse and
  * discard the result, so they only answer yes or no. Types without a format, such as strings and
  * keys, pass unchecked, and an enum value that no switch handles is logged as a warning and still
- * passes. Decimal and date checks can use the current or the invariant culture, while integer
- * checks always use the invariant culture.
+ * passes. Decimal and date checks can use the current culture, the invariant culture or a culture
+ * given by the caller, while integer checks always use the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,24 @@
         /// <summary>
         /// Time values are checked as Int32, and Date and DateTime share the same DateTime check;
         /// Undefined and String accept anything, null included.
+        /// </summary>
+        public static Boolean Validate(Object value, Enumerations.DataTypeSimple dataType, CultureInfo culture)
+        {
+            switch (dataType)
+            {
+                case Enumerations.DataTypeSimple.Decimal:
+                    return ValidateDecimal(value, culture);
+                case Enumerations.DataTypeSimple.Date:
+                case Enumerations.DataTypeSimple.DateTime:
+                    return ValidateDateTime(value, culture);
+                // The remaining types do not depend on a culture.
+                default:
+                    return Validate(value, dataType, false);
+            }
+        }
+
+        /// <summary>
+        /// Parses decimals and dates with the current or the invariant culture.
         /// </summary>
         public static Boolean Validate(Object value, Enumerations.DataTypeSimple dataType, Boolean useCurrentCulture)
         {
@@ -58,6 +76,28 @@
         {
             return Validate(value, dataType, true);
         }
+
+        /// <summary>
+        /// Parses decimals, currencies and dates with the given culture.
+        /// </summary>
+        public static Boolean Validate(Object value, Enumerations.DataTypeBusinessProcessParameter dataType, CultureInfo culture)
+        {
+            switch (dataType)
+            {
+                case Enumerations.DataTypeBusinessProcessParameter.Decimal:
+                case Enumerations.DataTypeBusinessProcessParameter.Currency:
+                    return ValidateDecimal(value, culture);
+                case Enumerations.DataTypeBusinessProcessParameter.Date:
+                case Enumerations.DataTypeBusinessProcessParameter.DateTime:
+                    return ValidateDateTime(value, culture);
+                default:
+                    return Validate(value, dataType, false);
+            }
+        }
+
+        /// <summary>
+        /// Parses decimals, currencies and dates with the current or the invariant culture.
+        /// </summary>
         public static Boolean Validate(Object value, Enumerations.DataTypeBusinessProcessParameter dataType, Boolean useCurrentCulture)
         {
             switch (dataType)
@@ -90,6 +130,24 @@
         /// <summary>
         /// The indexed, list and key types accept any value, null included, as String does.
         /// </summary>
+        public static Boolean Validate(Object value, Enumerations.DataTypeExtended dataType, CultureInfo culture)
+        {
+            switch (dataType)
+            {
+                case Enumerations.DataTypeExtended.Decimal:
+                case Enumerations.DataTypeExtended.Currency:
+                    return ValidateDecimal(value, culture);
+                case Enumerations.DataTypeExtended.Date:
+                case Enumerations.DataTypeExtended.DateTime:
+                    return ValidateDateTime(value, culture);
+                default:
+                    return Validate(value, dataType, false);
+            }
+        }
+
+        /// <summary>
+        /// Parses decimals, currencies and dates with the current or the invariant culture.
+        /// </summary>
         public static Boolean Validate(Object value, Enumerations.DataTypeExtended dataType, Boolean useCurrentCulture)
         {
             switch (dataType)
@@ -125,6 +183,24 @@
         /// The key and postal code types are not format-checked here and accept any value, null
         /// included.
         /// </summary>
+        public static Boolean Validate(Object value, Enumerations.DataTypeDataRecord dataType, CultureInfo culture)
+        {
+            switch (dataType)
+            {
+                case Enumerations.DataTypeDataRecord.Decimal:
+                case Enumerations.DataTypeDataRecord.Currency:
+                    return ValidateDecimal(value, culture);
+                case Enumerations.DataTypeDataRecord.Date:
+                case Enumerations.DataTypeDataRecord.DateTime:
+                    return ValidateDateTime(value, culture);
+                default:
+                    return Validate(value, dataType, false);
+            }
+        }
+
+        /// <summary>
+        /// Parses decimals, currencies and dates with the current or the invariant culture.
+        /// </summary>
         public static Boolean Validate(Object value, Enumerations.DataTypeDataRecord dataType, Boolean useCurrentCulture)
         {
             switch(dataType)
@@ -214,8 +290,20 @@
             if (value == null)
                 return false;
 
+            return ValidateDateTime(value.ToString(), useCurrentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A value that is not a String is also formatted with the given culture, so a boxed
+        /// DateTime does not depend on the current one. A null culture means the current culture.
+        /// </summary>
+        public static Boolean ValidateDateTime(Object value, CultureInfo culture)
+        {
+            if (value == null)
+                return false;
+
             DateTime temp;
-            return DateTime.TryParse(value.ToString(), useCurrentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture, DateTimeStyles.None, out temp);
+            return DateTime.TryParse(Convert.ToString(value, culture), culture, DateTimeStyles.None, out temp);
         }
 
         /// <summary>
@@ -229,8 +317,20 @@
             if (value == null)
                 return false;
 
+            return ValidateDecimal(value.ToString(), useCurrentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same number style, but with the given culture, which also formats a value that is not a
+        /// String. A null culture means the current culture.
+        /// </summary>
+        public static Boolean ValidateDecimal(Object value, CultureInfo culture)
+        {
+            if (value == null)
+                return false;
+
             Decimal temp;
-            return Decimal.TryParse(value.ToString(), NumberStyles.Number, useCurrentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture, out temp);
+            return Decimal.TryParse(Convert.ToString(value, culture), NumberStyles.Number, culture, out temp);
         }
 
         /// <summary>
